During the tutorial, every press of the build button creates a fresh pointer on the category button the player should choose, but the pointer from the previous press is never taken away. Pressing it several times in one step stacks identical pointers, and a press in a later step can leave an old pointer on the wrong category. At most one pointer from this button should exist after a press, on the category for the current step, and none when the step calls for no hint. Hint texts and pointer positions should stay as they are.

ClickButton drives the tutorial hint for the build panel. On each press it calls CircleOff on the TutorialManager, and then, for a step that points at a category, it sets a tooltip text and instantiates the Tutorial_Pointer prefab onto that category's button. The pointer is held only in a local variable named questUIPointer, so once the method returns this component has no handle on it and cannot take it down again.

That is the cause of the problem. The method clears something at the start of every press, but by its own comment that is the tutorial highlight circle, not the pointer. Nothing in the pointer code asks whether an earlier press already put one on the button. Instantiate always makes a new object, so a press always adds and never replaces.

Take the step TQ_001, whose pointer goes on UILeft01_Ship. If the player presses the build button three times without moving on, the present code makes three pointers, all children of that button, all at its x and y with z = -30. They overlap exactly, so the player may not notice at first. If other tutorial code later looks a pointer up and destroys it, it probably finds just one, and the others stay on screen.

The second case is more misleading. A press during TQ_008 puts a pointer on UILeft05_Expand, and a later press during TQ_010 puts one on UILeft04_Deco. Unless something else cleans up in between, the present code leaves both, so the player is told to choose two categories while the tooltip speaks of one. With the new behaviour the press in TQ_010 first destroys the pointer on UILeft05_Expand, and only the one on UILeft04_Deco remains.

The remedy is to remember the pointer in a private field and to clear it in the same place where the circle is cleared. I put both into ClearHint, which calls CircleOff and destroys the remembered pointer. ClickButton calls it before any step check, so a press that matches no step also leaves no pointer of its own behind. That matters for the factory step, which is skipped while an object named PreviewFactory_01(Clone) exists: an earlier factory pointer should not survive such a press.

The creation itself moves into ShowPointer, which takes the manager, the name of the category button and the z value. The five places that build a pointer differ only in those last two things, and each of them would otherwise have to store its object in the field correctly. One forgotten assignment would bring the stacking back for that step alone, so a single route for all five is the safer shape. ShowPointer also calls ClearHint first, which means the field is never overwritten while it still refers to a live pointer.

I considered keeping the existing pointer and just moving it to the new button. It looks cheaper, but it rests on what CircleOff does inside. Should CircleOff happen to destroy the pointer as well, the destruction would be deferred, the object would still look alive for the rest of the press, and I would be reparenting something about to vanish. Destroying and creating anew gives the right result whichever way CircleOff behaves, and it keeps the present habit of a fresh pointer per press.

Another option is to search the category buttons for children with the prefab's clone name and destroy whatever turns up. That would catch pointers placed by other scripts too, but those are not this button's to remove, and some of them may be meant to stay. It would also tie the cleanup to a name that Unity builds. Tracking only what this component created keeps the responsibility clear.

A pointer may also be destroyed from elsewhere between two presses, for instance when the player chooses the category. Unity's comparison treats a destroyed object as equal to null, so the check in ClearHint skips it, and the field is then set to null in either case. Destroy takes effect at the end of the current update, before rendering, so the old and the new pointer do not appear together in a drawn frame.

Placement has to stay exactly as it is. The ship pointer keeps z = -30 and the other four keep z = -20, which is why z is a parameter and not a shared constant. For a ship button at x = 40 and y = 120, the present code puts the pointer at (40, 120, -30), and the new code does the same. The present expression subtracts 0 from x, which has no effect, so I leave that out. The parent is still assigned before the world position is set, so the pointer still moves along with its button.

The order around the hint also holds. The text is changed first, then CircleOff runs, then the pointer appears, and each step block keeps its own wording for the player's country. CircleOff is still called once at the start and once more when a hint is shown, because ShowPointer goes through ClearHint. I keep that second call on purpose: its cost is trivial and the number of calls the manager receives does not change. The comment at the start of the press has to mention the pointer as well, since clearing it is now part of that step.

One limit remains. The field belongs to the component instance, so if a scene holds two of these build buttons, each cleans up only after itself. There is probably just one, though that still has to be checked. A static field would cover two, but it would outlive a scene load and share state for a case I have no sign of, so I stay with the instance field.

A play mode test should press the button three times in TQ_001, let a frame pass because of the deferred destruction, and expect exactly one pointer under UILeft01_Ship at z = -30. A second should press in TQ_008 and then in TQ_010, both with a quest active, and expect none under UILeft05_Expand and one under UILeft04_Deco at z = -20. A third should press in a step without a hint after one that had it and expect no pointer. A last one should destroy the pointer by hand between two presses and expect the second press to work normally.

@@ -12,6 +12,10 @@
 	public UIBistateInteractivePanel UILeftSide;
 	
 	public GameObject panelButton1;
+	
+	// The pointer created by the latest click, or null if that click showed no hint. It is kept so
+	// that the next click can remove it.
+	private GameObject questUIPointer;
 	
     public void ClickButton() {
 		// If Panel_Build is left unassigned, it falls back to the object named "UILeft(Clone)",
@@ -33,9 +37,9 @@
 		panelButton1.transform.position = l_pos;
 		
 		TutorialManager questManager = GameObject.FindGameObjectWithTag("QuestManager").GetComponent<TutorialManager>();
-		// The tutorial highlight circle is cleared on every click, before the step checks decide
-		// whether to show a new hint.
-		questManager.CircleOff();
+		// The tutorial highlight circle and the pointer of an earlier click are cleared on every
+		// click, before the step checks decide whether to show a new hint.
+		ClearHint(questManager);
 		QuestManager Manager = GameObject.FindGameObjectWithTag("QuestManager").GetComponent<QuestManager>();
 		// The parentheses bind isQuesting only to TQ_014. TQ_001 matches whether or not a quest is
 		// running, while TQ_014 also needs an active quest.
@@ -52,14 +56,8 @@
 			else {
 				tutorialTool.ChangeText("SHIP 카테고리를 눌러 배 목록을 불러올 수 있습니다.");
 			}
-			questManager.CircleOff();
-			
-			// The pointer is parented to the Ship category button so it moves with it. It is
-			// placed at that button's x and y with z = -30, while the other step blocks use z =
-			// -20.
-			GameObject questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-			questUIPointer.transform.parent = GameObject.Find("UILeft01_Ship").gameObject.transform;
-			questUIPointer.transform.position = new Vector3(questUIPointer.transform.parent.gameObject.transform.position.x - 0, questUIPointer.transform.parent.gameObject.transform.position.y, -30);
+			// The Ship pointer is placed at z = -30, while the other step blocks use z = -20.
+			ShowPointer(questManager, "UILeft01_Ship", -30);
 		}
 		
 		// This step also requires that no object named "PreviewFactory_01(Clone)" exists, so the
@@ -75,11 +73,7 @@
 			else {
 				tutorialTool.ChangeText("PRODUCTION 카테고리를 눌러 생산시설 목록을 불러올 수 있습니다.");
 			}
-			questManager.CircleOff();
-			
-			GameObject questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-			questUIPointer.transform.parent = GameObject.Find("UILeft02_Factory").gameObject.transform;
-			questUIPointer.transform.position = new Vector3(questUIPointer.transform.parent.gameObject.transform.position.x - 0, questUIPointer.transform.parent.gameObject.transform.position.y, -20);
+			ShowPointer(questManager, "UILeft02_Factory", -20);
 		}
 		
 		// TQ_008 points at the Expansion button and, in the next block, TQ_010 points at the Deco
@@ -95,11 +89,7 @@
 			else {
 				tutorialTool.ChangeText("EXPANSION 카테고리를 눌러 저장시설 목록을 불러올 수 있습니다.");
 			}
-			questManager.CircleOff();
-			
-			GameObject questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-			questUIPointer.transform.parent = GameObject.Find("UILeft05_Expand").gameObject.transform;
-			questUIPointer.transform.position = new Vector3(questUIPointer.transform.parent.gameObject.transform.position.x - 0, questUIPointer.transform.parent.gameObject.transform.position.y, -20);
+			ShowPointer(questManager, "UILeft05_Expand", -20);
 		}
 		
 		if(questManager.TutorialReturn() == "TQ_010" && Manager.isQuesting == true) {
@@ -113,11 +103,7 @@
 			else {
 				tutorialTool.ChangeText("DECORATION 카테고리를 눌러 꾸미기 목록을 불러올 수 있습니다.");
 			}
-			questManager.CircleOff();
-			
-			GameObject questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-			questUIPointer.transform.parent = GameObject.Find("UILeft04_Deco").gameObject.transform;
-			questUIPointer.transform.position = new Vector3(questUIPointer.transform.parent.gameObject.transform.position.x - 0, questUIPointer.transform.parent.gameObject.transform.position.y, -20);
+			ShowPointer(questManager, "UILeft04_Deco", -20);
 		}
 		
 		// As in the first block, TQ_011 matches regardless of isQuesting, and only TQ_013 requires
@@ -133,11 +119,34 @@
 			else {
 				tutorialTool.ChangeText("HOUSE/FACILITY 카테고리를 눌러 집과 부대시설 목록을 불러올 수 있습니다.");
 			}
-			questManager.CircleOff();
-			
-			GameObject questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-			questUIPointer.transform.parent = GameObject.Find("UILeft03_House").gameObject.transform;
-			questUIPointer.transform.position = new Vector3(questUIPointer.transform.parent.gameObject.transform.position.x - 0, questUIPointer.transform.parent.gameObject.transform.position.y, -20);
+			ShowPointer(questManager, "UILeft03_House", -20);
 		}
 	}
+	
+	// Clears the highlight circle and removes the pointer that an earlier click left behind.
+	private void ClearHint(TutorialManager questManager) {
+		questManager.CircleOff();
+		
+		// Unity treats a destroyed object as equal to null, so a pointer that was already
+		// destroyed elsewhere is skipped here.
+		if(questUIPointer != null) {
+			Destroy(questUIPointer);
+		}
+		questUIPointer = null;
+	}
+	
+	// Puts a new pointer on the named category button, in place of any earlier one. A fresh object
+	// is created each time instead of moving the old one, because Destroy is deferred and the old
+	// one may already be on its way out.
+	private void ShowPointer(TutorialManager questManager, string categoryButton, float z) {
+		ClearHint(questManager);
+		
+		questUIPointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
+		
+		// The pointer is parented to the category button so it moves with it. It is placed at that
+		// button's x and y, with the given z.
+		Transform l_button = GameObject.Find(categoryButton).transform;
+		questUIPointer.transform.parent = l_button;
+		questUIPointer.transform.position = new Vector3(l_button.position.x, l_button.position.y, z);
+	}
 }
